Clicks in the player harness can only carry true or false. Every value after '=' goes through bool.Parse, so a script method that takes a number, a string or an enum cannot be clicked. A script with two public overloads of one name cannot be clicked at all, because the lookup by name fails on the ambiguity. A parameter of another type makes the invoke throw instead of the click being passed over.

Values should be read as the parameter's type, and overloads should be chosen between. Fullscreen=true and zero-argument clicks must behave exactly as now. A bad value should still fail loudly.

Today Click splits the click text on '=' and turns every part after the name into a bool with bool.Parse. It does this before it looks at any script. It then walks the MonoBehaviours in creation order and asks each type for a public, declared-only instance method of that name. It invokes the first one whose parameter count equals the number of values. So the only clicks that can be spelled are a bare name, or a name followed by one or more true/false words.

That limit is stated in the comment above the parse. It also shows in the rest of the method. A method that takes an int volume, a float, a scene name string or an enum has the right name and arity, and it would be found. Invoke would then throw an ArgumentException, because it gets a bool in a slot of another type.

A second weakness is less obvious. GetMethod(name, flags) throws an AmbiguousMatchException when the type declares two public overloads of that name. So the moment a script offers SetVolume(int) and SetVolume(float), or a zero-argument and a one-argument form of the same action, every click on that name blows up inside reflection. The arity check never gets a chance to run.

The fix I want is to stop parsing values up front as bool. Each raw string is kept, and it is read against the type of the parameter it would go to. Matching then becomes: walk scripts in creation order, walk that script's public declared instance methods, skip those whose name or parameter count differ, and try to read every value as its parameter's type. The first method on the first script that reads them all is invoked. Enumerating GetMethods and comparing names removes the ambiguity exception. Reading per parameter makes int, float, string and enum parameters clickable. It also lets an unreadable parameter type, such as a Text, count as not taking the click instead of crashing Invoke.

For the reading itself I keep to the standard library. A string parameter takes the text as is. An enum takes a declared member name, checked with Enum.IsDefined first, because Enum.Parse would happily accept "7" and produce an undeclared value. Anything else that is IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" means a half regardless of the machine's locale. That needs a using for System.Globalization. ChangeType from string to bool goes through Boolean.Parse, so bool parameters accept exactly the words they accept today. I don't need a separate bool branch. FormatException, OverflowException and InvalidCastException from the conversion mean "does not fit". Types that are not IConvertible, such as nullable types or Unity objects, simply do not fit.

I considered keeping bool.Parse and adding an int.TryParse fallback when it fails. That guesses the type from the text rather than from the method, though. "1" would become an int even for a float parameter. It also does nothing for the overload problem. Driving the read from ParameterInfo is the only way that matches what reflection will accept.

The important edge case is the failure path. Today "Fullscreen=maybe" throws a FormatException from bool.Parse, and no frame runs. I want a bad value to stay loud, not to quietly turn into "No script in 0Menu has Fullscreen=maybe". So I remember the first value that a name-and-arity match could not read, as a FormatException naming the value, the parameter type and the method. I throw it after the loop if nothing took the click. It is thrown before PlayerLoop.RunFrame, as now. One difference is deliberate and a caller could notice it. "NoSuch=maybe", where no script has that name at all, used to throw because the parse ran first. Now it returns false and Main prints its "No script" line, like any other missing name. The exception message also differs from bool.Parse's own wording, though the exception type is the same.

Worked through: "Fullscreen=true" used to give values [true] and invoke the matching one-parameter method. Now the string "true" is read as bool through ChangeType, giving true, and the same method is invoked with the same argument. The frame runs and true is returned. "Fullscreen=maybe" used to throw FormatException at the parse. Now the same method matches by name and arity, the read fails, and the unread exception is recorded. No other method takes the click, so a FormatException is thrown and no frame runs. A hypothetical "SetVolume=0.5" against SetVolume(float) used to throw at bool.Parse. Now it invokes SetVolume(0.5f).

Zero-argument clicks are untouched in effect. Values is empty, the read loop does not run, and the first method with the name and no parameters is invoked. So "playGame" and "ExitNow" behave as before, and a name nobody has, like "round_one_one", still runs the frame and returns false. The tests that click each valid action, expect false for a missing one and run Main with ExitNow then playGame keep their results. Once a method is invoked I break out of both loops. The old loop kept iterating after found was set but could invoke nothing more, so nothing observable changes. The snapshot array from FindObjectsOfType is unaffected either way.

Overload choice follows the order GetMethods returns. For "3" against SetVolume(int) and SetVolume(float), both read, and the first one reflection lists wins. I will say "first overload that reads every value" in the comment and not promise declaration order. An empty value such as "Name=" is now read as an empty string for a string parameter. For a bool or number parameter it fails and throws as before.

Tests should pin down several things. Fullscreen=true still flips the screen. Fullscreen=maybe still throws FormatException and runs no frame. A script with overloads of one name can be clicked without an AmbiguousMatchException. A numeric value reaches a float parameter read in invariant culture. An undeclared enum name fails. A method whose parameter type cannot be spelled is passed over in favour of a later script that can take the click. The comments above Click and above the match condition change to describe typed values and overload choice, since the old ones would become false.

@@ -1,6 +1,7 @@
 // The start of PNG Island: plays the Unity player's part and no more. It fills the build list with the game's
 // four scenes, loads the menu and clicks each argument in turn, printing the screen after loading and after each click.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,29 +74,95 @@
         PlayerLoop.RunFrame();
     }
 
-    // A click is the name of a public method of a script in the scene, with the value it takes after '='
-    // (Fullscreen=true); false when no script has it. The frame after it runs either way.
+    // A click is the name of a public method of a script in the scene, with the values it takes after '='
+    // (Fullscreen=true, one value after each '='); false when no script has it. Each value is read as its
+    // parameter's type: true or false, an invariant number such as 0.5, an enum member name or plain text.
+    // The frame after it runs either way, unless a value cannot be read.
     public static bool Click(string click)
     {
         string[] parts = click.Split('=');
-        // "Fullscreen=true" gives the one argument true. Any value other than true or false makes
-        // bool.Parse throw.
-        object[] values = parts.Skip(1).Select(v => (object)bool.Parse(v)).ToArray();
+        string[] values = parts.Skip(1).ToArray();
         bool found = false;
+        // The first value a method of this name and argument count cannot read. It is thrown when nothing
+        // takes the click, so Fullscreen=maybe still fails instead of passing for a missing method.
+        FormatException unread = null;
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
-            // DeclaredOnly stops inherited members such as GetComponent from counting as clicks.
-            MethodInfo method = script.GetType().GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            // Only the first script in creation order that has this name and argument count is
-            // invoked.
-            if (!found && method != null && method.GetParameters().Length == values.Length)
+            // Only the first script in creation order that can take the click is invoked.
+            if (found)
             {
-                found = true;
-                method.Invoke(script, values);
+                break;
             }
+            // DeclaredOnly stops inherited members such as GetComponent from counting as clicks. Every
+            // overload is looked at, where a lookup by name alone would fail on the second one.
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name != parts[0] || parameters.Length != values.Length)
+                {
+                    continue;
+                }
+                object[] arguments = new object[values.Length];
+                bool read = true;
+                for (int i = 0; read && i < values.Length; i++)
+                {
+                    read = TryRead(values[i], parameters[i].ParameterType, out arguments[i]);
+                    if (!read && unread == null)
+                    {
+                        unread = new FormatException("'" + values[i] + "' is not a " + parameters[i].ParameterType.Name + " for " + method.Name);
+                    }
+                }
+                // The first overload that reads every value is the one invoked.
+                if (read)
+                {
+                    found = true;
+                    method.Invoke(script, arguments);
+                    break;
+                }
+            }
+        }
+        if (!found && unread != null)
+        {
+            throw unread;
         }
         PlayerLoop.RunFrame();
         return found;
+    }
+
+    // Reads one click value as the type of its parameter; false when the text does not fit that type or
+    // the type is not one a click can spell.
+    static bool TryRead(string value, Type type, out object result)
+    {
+        result = null;
+        if (type == typeof(string))
+        {
+            result = value;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            // Enum.Parse would also take a bare number, so only a declared member name counts.
+            if (!Enum.IsDefined(type, value))
+            {
+                return false;
+            }
+            result = Enum.Parse(type, value);
+            return true;
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        try
+        {
+            // A bool goes through bool.Parse here; invariant culture makes 0.5 a half on every machine.
+            result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            return false;
+        }
     }
 
     static void Show()
